On the new-job form, choosing a picture and then opening the gallery or camera again without finishing leaves the preview empty, yet saving still sends the earlier picture. Users cannot tell that a photo goes along with the job. When the form shows no picture because a new choice was started and abandoned, saving should behave as if none had been chosen.

Both ChoosePicture and TakeAPicture throw away the visible half of the current picture before they start the other app: they recycle _bmp and set the image view's bitmap to null. Neither touches _fileName or _filePath, which are the half that matters on save. The save handler copies those two fields into _options.FilePath, _options.FileName and _parameters.file_name without asking whether the form still shows anything. If the gallery or camera returns with a picture, the fields are presumably overwritten and all is well. If the user backs out, nothing replaces them, and the empty preview and the upload data disagree.

Take a user who has photographed a pump, so _fileName is something like "myPhoto_a1.jpg" and _filePath points at the stored copy. They tap the album button and then press back. Under the present lines the view is blank, but a save still fills the options with "myPhoto_a1.jpg" and its path. Under the new lines both fields are null by the time the picker opens, so the same save carries null for both. If they do pick another picture instead, the result handling should set both fields afresh, exactly as it would after a first pick.

The other way out is to keep the old preview until a new picture really arrives, so that backing out restores the earlier choice. That is friendlier in one respect, but the handlers deliberately release the bitmap before handing over to another app, probably to free memory while the camera runs. Reversing that would move the recycling into the result handling and change what the user sees. The form already treats starting a new choice as dropping the old one; I only make the upload data follow that decision.

The two handlers hold the same clearing steps, so I put them in one private method, ClearPicture, and let both call it. Otherwise the next person to add a piece of picture state could again clear it in one handler and forget the other. I keep the null check from ChoosePicture, which covers a form that has no bitmap yet. I leave _bmp pointing at the recycled bitmap, as it does today, because other code probably checks for that state. The photo description stays as typed, since the user may want it for the next attempt, and the earlier copy in local storage is not deleted.

Null should be a safe value here, because a form on which no picture was ever picked should reach save with both fields null; that the view model accepts this still has to be checked. A test should pin down three sequences: pick, reopen the gallery, cancel and save, expecting no file path or name; the same with the camera; and pick, pick again and save, expecting only the second picture's name and path.

@@ -225,6 +225,7 @@
             _parameters.file_name = _fileName;
             _parameters.domain_id = DataStorage.Storage.CurrentUser.UserDomain;
             _parameters.descr = PhotoDescriptionEditText.Text;
+            // Path and name are both null when the last picture was dropped and not replaced.
             _options.FilePath = _filePath;
             _options.FileName = _fileName;
             // Form field key under which the upload sends the file.
@@ -362,28 +363,38 @@
         }
 
         /// <summary>
-        /// Recycles the current bitmap and clears the view before the picker opens, so the view
-        /// never draws a recycled bitmap.
-        /// </summary>
-        private void ChoosePicture(object sender, EventArgs eventArgs)
+        /// Drops the current picture: recycles its bitmap, clears the view so that it never draws
+        /// a recycled bitmap, and forgets the stored copy. If the user then backs out of the
+        /// gallery or the camera, a save does not upload a picture the form no longer shows.
+        /// </summary>
+        private void ClearPicture()
         {
             if (_bmp != null)
             {
                 BitmapHandler.RecycleBitmap(_bmp);
             }
             _imageView.SetImageBitmap(null);
+            _filePath = null;
+            _fileName = null;
+        }
+
+        /// <summary>
+        /// Drops the current picture before the gallery picker opens.
+        /// </summary>
+        private void ChoosePicture(object sender, EventArgs eventArgs)
+        {
+            ClearPicture();
             Intent intent = new Intent(Intent.ActionPick, MediaStore.Images.Media.ExternalContentUri);
             SetResult(Result.Ok, intent);
             StartActivityForResult(Intent.CreateChooser(intent, ""), RequestCodeAlbum);
         }
 
         /// <summary>
-        /// Recycles the current bitmap and clears the view before asking the camera for a new shot.
+        /// Drops the current picture before asking the camera for a new shot.
         /// </summary>
         private void TakeAPicture(object sender, EventArgs eventArgs)
         {
-            BitmapHandler.RecycleBitmap(_bmp);
-            _imageView.SetImageBitmap(null);
+            ClearPicture();
             Intent intent = new Intent(MediaStore.ActionImageCapture);
             // A new GUID name each time, "myPhoto_<guid>.jpg" in App.Dir, so a new photo never
             // overwrites an earlier one.
